The inspector for an edited scan setting can only say that something differs from the saved template. It gives a bare yes and leaves at the first mismatch, so a screen that wants to mark the edited fields, or tell the user what would be lost, has to repeat all the comparisons itself. The class should also be able to say which fields differ, all of them, in the order they are checked today. A new setting has no template, so it names no fields. HasChanges must keep giving the same answers and must still stop at the first difference.

HasChanges is a chain of comparisons between the saved template in initialState and the current selections in the property collection. Every mismatch ends in the same return true, and the end of the chain returns false. The method therefore knows exactly which field differs at the moment it decides, and then throws that knowledge away. Anyone who needs the field has no way to get it back from a bool.

The need follows from that. An editing screen that wants to highlight altered fields, or word a warning about unsaved edits precisely, would have to write the same comparisons a second time. Two copies of the pairing between template fields and selections can drift apart, and some pairs are easy to get wrong: IsNativeUserInterfaceEnabled goes with IsUseNativeInterfaceChecked, and OcrCulture goes with SelectedOcrLanguage.Value. The pairing should stay in one place and serve both questions.

So I turn the existing chain into the body of a new method, GetChangedFields, and let HasChanges ask whether that method produces anything. Each comparison keeps its condition, and only the consequence changes: instead of leaving with true, it names the field and carries on. The names come from a small enum, ScanSettingField, with one member per comparison, declared in the same order as the checks so that the two are easy to hold against each other.

The form of the new method matters more than it first seems. The obvious version fills a list and returns it, with HasChanges testing the count. That would quietly alter HasChanges, because it would read every selection before answering. Today, if the source differs, the method returns before it touches SelectedMode. If SelectedMode happens to be null at that moment, the answer is still true, while a list-filling version would throw a NullReferenceException on SelectedMode.Value.

An iterator avoids this. With yield return, the body runs only as far as the caller pulls it, and Any() pulls at most one element. For HasChanges that means execution goes up to the first mismatch and no further, which is the same set of reads in the same order as now. When nothing differs, the iterator runs off its end and Any() gives false, which replaces the closing return false.

I also consider a flags enum combined into one value. It is compact and easy to test for a single field, but it has to be computed in full before it can be returned, so HasChanges would need either its own short-circuiting chain or the eager reads described above. It also loses the order of the checks. A sequence of plain enum values keeps the order, and a caller who wants a set can build one from it.

Take a template where IsAutoSplitEnabled is false and IsShowPreviewEnabled is true, while the user has ticked auto split and unticked the preview, with everything else equal. The present chain reaches the auto split check, returns true, and never looks at the preview. Under the new lines HasChanges still returns true after the auto split check, while enumerating GetChangedFields to the end gives AutoSplit followed by ShowPreview. If the user puts both boxes back, HasChanges gives false and the sequence is empty.

A new setting needs a decision, since initialState is null and there is nothing to compare. Reporting all the fields would be one reading, but it would claim differences from a template that does not exist. I let the sequence be empty instead, with a yield break before the first comparison, and say so in the comment. HasChanges must not derive its answer from the sequence in that case, so it returns true for a new setting before GetChangedFields is ever called.

Deferred execution has a cost that the comment has to state. Nothing is compared when GetChangedFields is called, only when the result is walked, and walking it twice compares twice against whatever the selections are by then. A caller who wants a snapshot should copy the result straight away. A missing selection wrapper also shows up during the walk: with a differing source and a null SelectedMode, the sequence yields Source and then throws on the next step. That is the same requirement HasChanges has whenever it gets that far.

As for reach, the factory builds the inspector with new HasChangesInspector(initialState), and since the constructor is left alone that call keeps compiling and behaving as it does. The new method sits on the class only. If the factory hands the object out as IHasChangesInspector, which is probable but still has to be checked, a screen can use the method through that type only once the interface declares it. I leave the interface alone here, because another implementation, such as a test double, would break on a new member.

The enum lives beside the class because it exists only to describe this class's result. I name its members after the template fields without the Is and Enabled wrapping, so a value reads as a field and not as a state. The comment at the top of the file says the comparison stops at the first difference, which becomes only half true, so it has to mention the full listing too. Any() and IEnumerable bring in System.Linq and System.Collections.Generic.

Tests should pin both halves. For each field, a collection that differs only there should give exactly that one enum value and a true HasChanges, which catches a comparison paired with the wrong name. Two differing fields should come back in check order, and a full match should give an empty sequence and false. A null template should give an empty sequence and true. Finally, a differing source together with a null SelectedMode should still give true from HasChanges, which guards the early stop.

@@ -1,12 +1,35 @@
 /*
  * Decides whether a scan setting being edited differs from the template it started from. It
  * compares each saved template field with the matching current selection in a property collection
- * and stops at the first difference.
+ * and either stops at the first difference or names every field that differs.
  */
+using System.Collections.Generic;
+using System.Linq;
 using RalviVik.Desktop.Plugins.UI.Scanner.Controls.ScanTemplateControl;
 
 namespace RalviVik.Desktop.Plugins.UI.Scanner.Controls.ScanSettingControl
 {
+    /// <summary>
+    /// The template fields that HasChangesInspector compares, in the order it checks them.
+    /// </summary>
+    public enum ScanSettingField
+    {
+        Source,
+        Mode,
+        Chromaticity,
+        Orientation,
+        PaperFormat,
+        Resolution,
+        Brightness,
+        Contrast,
+        OcrCulture,
+        Enhancement,
+        AutoSplit,
+        DiscardBlankPages,
+        NativeUserInterface,
+        ShowPreview
+    }
+
     public class HasChangesInspector : IHasChangesInspector
     {
         /// <summary>
@@ -36,81 +59,95 @@
                 return true;
             }
 
+            // The sequence is lazy, so Any() compares no further than the first difference.
+            return GetChangedFields(propertyCollection).Any();
+        }
+
+        /// <summary>
+        /// Names every field that differs from the template, in checking order. A new setting has
+        /// no template, so the result is empty although HasChanges returns true for it. Fields are
+        /// compared while the result is enumerated, and again on each further enumeration.
+        /// </summary>
+        public IEnumerable<ScanSettingField> GetChangedFields(IScanSettingPropertyCollection propertyCollection)
+        {
+            if (initialState == null)
+            {
+                yield break;
+            }
+
             if (initialState.Source != propertyCollection.SelectedSource.Value)
             {
-                return true;
+                yield return ScanSettingField.Source;
             }
 
             if (initialState.Mode != propertyCollection.SelectedMode.Value)
             {
-                return true;
+                yield return ScanSettingField.Mode;
             }
 
             if (initialState.Chromaticity != propertyCollection.SelectedChromaticity.Value)
             {
-                return true;
+                yield return ScanSettingField.Chromaticity;
             }
 
             if (initialState.Orientation != propertyCollection.SelectedOrientation.Value)
             {
-                return true;
+                yield return ScanSettingField.Orientation;
             }
 
             if (initialState.PaperFormat != propertyCollection.SelectedPaperFormat.Value)
             {
-                return true;
+                yield return ScanSettingField.PaperFormat;
             }
 
             if (initialState.Resolution != propertyCollection.SelectedResolution.Value)
             {
-                return true;
+                yield return ScanSettingField.Resolution;
             }
 
             // Brightness and contrast are compared as step values directly rather than through a
             // wrapped .Value.
             if (initialState.Brightness != propertyCollection.SelectedBrightnessStep)
             {
-                return true;
+                yield return ScanSettingField.Brightness;
             }
 
             if (initialState.Contrast != propertyCollection.SelectedContrastStep)
             {
-                return true;
+                yield return ScanSettingField.Contrast;
             }
 
             if (initialState.OcrCulture != propertyCollection.SelectedOcrLanguage.Value)
             {
-                return true;
+                yield return ScanSettingField.OcrCulture;
             }
 
             // The remaining checks compare the template's enabled flags with the collection's
             // checkbox states one to one.
             if (initialState.IsEnhancementEnabled != propertyCollection.IsEnhancementChecked)
             {
-                return true;
+                yield return ScanSettingField.Enhancement;
             }
 
             if (initialState.IsAutoSplitEnabled != propertyCollection.IsAutoSplitChecked)
             {
-                return true;
+                yield return ScanSettingField.AutoSplit;
             }
 
             if (initialState.IsDiscardBlankPagesEnabled != propertyCollection.IsDiscardBlankPagesChecked)
             {
-                return true;
+                yield return ScanSettingField.DiscardBlankPages;
             }
 
             if (initialState.IsNativeUserInterfaceEnabled != propertyCollection.IsUseNativeInterfaceChecked)
             {
-                return true;
+                yield return ScanSettingField.NativeUserInterface;
             }
 
             if (initialState.IsShowPreviewEnabled != propertyCollection.IsShowPreviewChecked)
             {
-                return true;
+                yield return ScanSettingField.ShowPreview;
             }
-
-            return false;
         }
     }
 }
